DlFilter spells out the same comparison three times and the same serialization twice. The == operator, the != operator and Equals each do their own null handling before comparing the two filters' XML. ToXmlString and ToXmlFile each build their own XmlSerializer for the runtime type. Equals also depends on exceptions from GetType and the cast to reject null and foreign objects.

I want one definition of "same filter" and one definition of how a filter is written. Every current result must stay the same, including the saved file format, so a later change to either rule only has to be made once.

Today the equality rule lives in three places. The == operator has three separate if blocks for the null cases, each casting to object to avoid calling itself again, and then compares ToXmlString of both sides. The != operator repeats the same three null blocks with the booleans flipped and ends with a != on the strings. Equals takes a third route. It calls obj.GetType() and checks for DBNull. Then it compares this.ToXmlString() with the XML of obj cast to DlFilter, and relies on the surrounding catch to turn a null obj (NullReferenceException) or a foreign type (InvalidCastException) into false. Its doc comment admits this.

Serialization is duplicated in the same way. ToXmlString builds an XmlSerializer for this.GetType() and serializes into a StringWriter. ToXmlFile builds another XmlSerializer for this.GetType() and serializes into a StreamWriter. Because equality is defined as equality of that serialized text, the serializer setup and the comparison are what matter here. Having them in several slightly different forms invites drift. One path could gain a namespace setting or a different null rule while the others do not.

I plan to add one private static helper, HaveSameXml(a, b), that holds the rule once. If either side is null, the result is whether both are null. Otherwise it compares a.ToXmlString() with b.ToXmlString(). The null tests keep the (object) casts, so they still do not recurse into ==. Operator == returns the helper's result and operator != returns its negation. That is exactly what the old != computed, since its three null branches were the mirror of =='s and its final string != is the negation of the string ==. The helper's doc comment takes over the note that sat at the top of ==, so that explanation is not lost.

Equals becomes a call to HaveSameXml(this, obj as DlFilter) inside the existing try. A null obj, DBNull.Value or any non-DlFilter object becomes a null right-hand side and gives false without throwing. A derived filter still converts through as, just as it did through the cast. I keep the try/catch because ToXmlString can still throw while serializing, and Equals has always returned false instead of propagating that. The doc comment above Equals describes the exception-driven path, so I rewrite it to match.

For writing, I add a private WriteXml(TextWriter) that creates the serializer for this.GetType() and serializes into the given writer. ToXmlString hands it the StringWriter. ToXmlFile hands it the StreamWriter and still closes the writer and catches everything as false. I considered letting ToXmlFile write the result of ToXmlString to disk, which would remove even more. I rejected it because a StringWriter reports UTF-16 in the XML declaration while the StreamWriter writes UTF-8. Saved files would change their declared encoding, and stored settings may depend on that. Sharing only the serializer call keeps each writer, and so each output, exactly as it is.

Some concrete cases. Two default filters under == give equal strings and true, both now and after the change. Comparing a filter with null gives false both ways: before, through the first or second if block; after, because exactly one side is null. Two nulls give true under == and false under !=, unchanged. Calling Equals(DBNull.Value) returns false before through the explicit check and after because the as conversion yields null. Calling Equals("x") returns false before only after an InvalidCastException is thrown and caught. Afterwards it returns false directly, and it no longer serializes this first.

Exceptions behave the same. If ToXmlString throws inside the operators, the exception still escapes to the caller. The left side is still serialized before the right, so the first failure is the same one. Nothing public changes name or signature. The CLog and Aid entries that mention DlFilter are enum members, not calls into this class, so they are unaffected. GetHashCode stays as it is, since it is outside this cleanup.

A test should pin the operator truth table for null and null, null and filter, filter and null, and two filters that differ in one CameraIdList entry. It should also cover Equals with null, DBNull.Value, a string and an equal filter. Finally, it should check that ToXmlFile writes the same text it wrote before, including the UTF-8 declaration.

@@ -69,10 +69,19 @@
 		public string ToXmlString()
 		{
 			StringWriter sw = new StringWriter();
+			WriteXml( sw );
+
+			return sw.ToString();
+		}
+
+		/// <summary>
+		/// Writes this filter through an XmlSerializer for its runtime type; shared by
+		/// ToXmlString and ToXmlFile so both produce the same elements.
+		/// </summary>
+		private void WriteXml( TextWriter writer )
+		{
 			XmlSerializer xs = new XmlSerializer( this.GetType() );
-			xs.Serialize( sw, this );
-
-			return sw.ToString();
+			xs.Serialize( writer, this );
 		}
 
 		/// <summary>
@@ -84,8 +93,7 @@
 			try
 			{
 				TextWriter writer = new StreamWriter(fileName);
-				XmlSerializer serializer = new XmlSerializer(this.GetType());
-				serializer.Serialize( writer, this );
+				WriteXml( writer );
 				writer.Close();
 				return true;
 			}
@@ -121,50 +129,37 @@
 		//
 		public static bool operator ==(DlFilter a, DlFilter b)
 		{
-			// The null checks cast to object so they do not call this operator again. Two non-null
-			// filters are equal only when their serialized XML matches exactly, list order
-			// included.
-			if( ((object)a != null) && ((object)b == null) )
-				return false; // one is null
-
-			if( ((object)a == null) && ((object)b != null) )
-				return false; // one is null
-
-			if( ((object)a == null) && ((object)b == null) )
-				return true; // both are null
-
-			// else test both values
+			return HaveSameXml( a, b );
+		}
+
+		public static bool operator !=(DlFilter a, DlFilter b)
+		{
+			return !HaveSameXml( a, b );
+		}
+
+		/// <summary>
+		/// Shared by both operators and Equals. Two null filters are equal and a null filter never
+		/// equals a non-null one; the null checks cast to object so they do not call the ==
+		/// operator again. Two non-null filters are equal only when their serialized XML matches
+		/// exactly, list order included.
+		/// </summary>
+		private static bool HaveSameXml( DlFilter a, DlFilter b )
+		{
+			if( ((object)a == null) || ((object)b == null) )
+				return ( ((object)a == null) && ((object)b == null) );
+
 			return ( a.ToXmlString() == b.ToXmlString() );
 		}
 
-		
-		public static bool operator !=(DlFilter a, DlFilter b)
-		{
-			if( ((object)a != null) && ((object)b == null) )
-				return true; // one is null
-
-			if( ((object)a == null) && ((object)b != null) )
-				return true; // one is null
-
-			if( ((object)a == null) && ((object)b == null) )
-				return false; //  both are null
-
-			// else test both values
-            return (a.ToXmlString() != b.ToXmlString());
-		}
-
-		/// <summary>
-		/// A null obj throws at GetType and an obj that is not a DlFilter throws at the cast; both
-		/// end in the catch and return false.
+		/// <summary>
+		/// A null obj and an obj that is not a DlFilter both become a null filter and give false;
+		/// a failure while serializing ends in the catch and also returns false.
 		/// </summary>
 		public override bool Equals(System.Object obj)
 		{
 			try
 			{
-				if( obj.GetType() == typeof(System.DBNull) )
-					return false; // means is different
-
-				return ( this.ToXmlString() == ((DlFilter)obj).ToXmlString() );
+				return HaveSameXml( this, obj as DlFilter );
 			}
 			catch
 			{
